When an instrument's error reply is not in the expected code and quoted text form, or its code is not a number, nothing records what was received. Leave a diagnostic warning with the raw reply and its command, keeping parsed values and exceptions as they are.

The parsing splits the reply on a comma followed by a quote and only acts when that yields exactly two items. Any other shape falls through silently: Code and Description keep what they had, which on a new object is 0 and null. That is misleading, because 0 is also the code for "No error", and the main form tests for a non-zero Code. A reply that fails to split can therefore pass for a healthy instrument. The other failure is louder but no more useful: int.Parse throws on a bad code, and nothing here records the reply or the command.

I want both cases to leave a trace warning at the point where the text is interpreted, since that is where the raw reply and ScpiCommand are both at hand. Giving malformed replies a special Code would be more visible, but it would change what callers receive, so I leave the values alone. For the bad code I catch, write the warning and rethrow with a bare throw, so the same exception still reaches the caller. Switching to int.TryParse would mean either swallowing the failure or building a substitute exception.

Take -113,Undefined header without quotes. Today it gives one item, Code stays 0 on a new object and nothing is said. Afterwards Code is still 0, but a warning carries the reply, the command and the Code that was kept. For ABC,"text" the FormatException still comes out, now preceded by a warning. A well-formed -113,"Undefined header" gives Code -113 and its description, with no warning.

The reply goes in as a format argument, so braces in it do no harm, and a null ScpiCommand simply prints as empty. The trace class needs its namespace imported, and the comment on malformed replies should mention the warnings. A test should attach a trace listener and pin down one warning for each bad shape, none for a good reply, and unchanged Code, Description and exception type.

@@ -5,6 +5,7 @@
  * constructors and are read-only to callers, except ScpiError's command and error text.
  */
 using System;
+using System.Diagnostics;
 using TalteVan.Poweranalyzer;
 
 
@@ -87,12 +88,26 @@
                     // Expects the SCPI form code,"text". For example, 0,"No error" splits into 0
                     // and No error" and gives Code 0 and Description No error. Any other shape
                     // leaves Code and Description unchanged (0 and null on a new object), and a
-                    // non-numeric code makes int.Parse throw.
+                    // non-numeric code makes int.Parse throw. Both cases write a trace warning
+                    // with the raw reply and the command.
                     string[] items = value.Split(new string[] { ",\"" }, StringSplitOptions.RemoveEmptyEntries);
                     if (items.Length == 2)
                     {
-                        Code = int.Parse(items[0]);
+                        try
+                        {
+                            Code = int.Parse(items[0]);
+                        }
+                        catch (Exception er)
+                        {
+                            Trace.TraceWarning("ScpiError: cannot read the code in reply '{0}' to command '{1}': {2}", value, ScpiCommand, er.Message);
+                            throw;
+                        }
                         Description = items[1].Replace("\n", "").Replace("\"","");
+                    }
+                    else
+                    {
+                        // A Code left at 0 looks like "No error", so the raw reply is recorded.
+                        Trace.TraceWarning("ScpiError: unexpected reply '{0}' to command '{1}', Code stays {2}", value, ScpiCommand, Code);
                     }
                     _ErrorString = value;
                 }
